The user search behind the picker only finds someone when the typed text is the very beginning of the user name. With names built from several parts, such as "north.admin", typing "adm" or "north admin" finds nothing, so people must know exactly how a name starts and is punctuated.

Search should also find users when each typed word begins some part of the name, ignoring case and word order. Names that begin with the full typed text should be listed ahead of these additional hits. A blank search must still return everyone, and a shared mail domain should not produce extra hits.

Today a non-blank term goes through a single test: the lowercased user name must start with the lowercased term. That suits short names such as "Admin", where "ad" is enough, but it treats a composed name as one opaque string. Everything after the first separator can only be reached by typing all that precedes it, separator included. For a picker, where the person searching often remembers only one portion of the name, that is the main gap.

Take a user called "north.admin". Under the present lines "adm" gives no option, because the name starts with "north", and "north admin" also gives none, because the name has a dot where the term has a space. Under the new lines the name is cut into "north" and "admin", and the term into its own words. "adm" starts the second part, and "north admin" starts one part with each word, so both find the user. "n.adm" works for the same reason, as does "adm nor", since I do not require the words to come in the order of the name.

The obvious shortcut is to replace the prefix test with a contains test. I decide against it because short terms would then hit in the middle of words: "min" would return every "admin", which is noise in a list meant to narrow quickly. Matching at the start of a part keeps the feel of prefix search and still reaches the later portions. It also copes with terms of several words, which a plain contains test would only find if the separator were typed correctly.

More hits mean that order matters. If somebody types "ad", a user named "Admin" should not end up below "north.admin" merely because the membership list happens to have them that way round. So each user gets one of three outcomes: no match, a match at the start of the whole name, or a match on parts. The whole-name matches sort first. LINQ's OrderBy is stable, so within each group the users keep the order they have in AllUsers, and the names that match today keep their relative order at the top.

The whole-name test has to stay as its own step and use the term exactly as typed. A name containing a space must still be found by a term containing that space, and every term that finds a user now must go on finding that user. I use StringComparison.CurrentCultureIgnoreCase for it, because the present ToLower and StartsWith pair also works with the current culture. An ordinal comparison would be a quiet change of rules that nobody asks for.

Two edge cases need care. A term made only of separators, such as ".", splits into no words, and All over an empty sequence is true, so without a length check it would return every user. With the check, such a term matches only names that really start with it, as now. The other is a user name that is a mail address: splitting all of it would make the domain ending a searchable part, and a term like "com" could then list nearly everyone. I therefore split only the text before the "@". The full address still matches from its beginning through the whole-name test.

Callers need no change. Search keeps its signature and still yields label and value options, and the account controller simply turns the result into a list. What it will notice is additional entries after the familiar ones, including for a term with a stray leading or trailing space, which now matches on its words. The blank-term branch is left alone, so it still returns all users in their existing order. The summary at the top of the file speaks of a name prefix only, so its wording has to follow.

A test should pin down that "adm" and "n.adm" find "north.admin", that "min" does not, and that "ad" puts "Admin" ahead of "north.admin" even when the source list has them reversed. It should also cover the separator-only term and a mail-style name searched by its domain. Since Search reads AllUsers, which is static, such tests probably need a prepared session or membership provider; the matching itself depends only on the name and the term.

@@ -2,9 +2,10 @@
  * Supplies the membership users for the customer that matches the request URL, for use in a user
  * picker. AllUsers resolves the customer token through IMandantenConfigHandler and caches the full
  * user list in the session under a per-token key. When no customer matches the URL, it logs and
- * returns an empty list. Search maps users to label/value options, optionally filtered by name
- * prefix.
+ * returns an empty list. Search maps users to label/value options, optionally filtered by the
+ * start of the user name or of its parts, with whole-name matches first.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,6 +21,9 @@
 {
 	public static class TpUserSelector
 	{
+		// Characters that divide a user name, and a search term, into separately searchable parts.
+		private static readonly char[] NameSeparators = { ' ', '.', '-', '_', '\\' };
+
         public static IReadOnlyCollection<MembershipUser> AllUsers
 		{
 			get
@@ -57,10 +61,38 @@
 				// no search string, return all users
 				return AllUsers.Select(u => new TpUserSelectorOption() { label = u.UserName, value = u.ProviderUserKey?.ToString() });
 			}
-			// Case-insensitive prefix match, so "ad" matches "Admin". The value is the provider
+			// Case-insensitive. Names that start with the whole term come first, so "ad" lists
+			// "Admin" at the top. After them come names in which every word of the term starts
+			// some part, so "adm" and "n.adm" both find "north.admin". The value is the provider
 			// user key as a string, or null when there is none.
-			return AllUsers?.Where(s => s.UserName.ToLower().StartsWith(term.ToLower())).Select(u => new TpUserSelectorOption() { label = u.UserName, value = u.ProviderUserKey?.ToString() });
+			var termWords = term.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+			return AllUsers?.Select(u => new { User = u, Match = GetMatch(u.UserName, term, termWords) })
+				.Where(m => m.Match != TpUserSelectorMatch.None)
+				.OrderBy(m => m.Match)
+				.Select(m => new TpUserSelectorOption() { label = m.User.UserName, value = m.User.ProviderUserKey?.ToString() });
 		}
+
+		private static TpUserSelectorMatch GetMatch(string userName, string term, string[] termWords)
+		{
+			if (userName.StartsWith(term, StringComparison.CurrentCultureIgnoreCase))
+				return TpUserSelectorMatch.NameStart;
+
+			// Only the text before an "@" is split, because many users can share one mail domain.
+			var nameParts = userName.Split('@')[0].Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+			// A term of separators alone has no words and must not match every user.
+			bool partsMatch = termWords.Length > 0
+				&& termWords.All(w => nameParts.Any(p => p.StartsWith(w, StringComparison.CurrentCultureIgnoreCase)));
+			return partsMatch ? TpUserSelectorMatch.PartStart : TpUserSelectorMatch.None;
+		}
+    }
+
+    // How a user name matches a search term. Search sorts by these values, best match first.
+    internal enum TpUserSelectorMatch
+    {
+        None = 0,
+        NameStart = 1,
+        PartStart = 2
     }
 
     public class TpUserSelectorOption
